The separator options control quietly absorbs a number of questionable inputs and nobody can tell afterwards what happened. If SetOptions is handed a decimal separator, thousands separator, date format or text delimiter that none of the combo box entries holds, the requested value simply does not show up. A checked "Other" delimiter with empty text is dropped, and an empty delimiter set falls back to ";". SaveOptions stores null for an empty selection. None of this leaves a trace. The program should report these cases as trace diagnostics without changing any returned value or event.

The control works through the WinForms combo boxes and check boxes. Today several of its decisions happen silently. In SetOptions, `decimalSeparatorComboBox.SelectedValue = options.DecimalSeparator` and the three similar assignments hand a string to a data-bound combo box. If no entry's value member equals that string, the combo box does not select it. Depending on how WinForms resolves the lookup, the selection either clears or stays as it was. Nothing is reported either way, so a saved setting that no longer fits the bound lists turns into a different setting without a sign.

FieldDelimiters has two quiet fallbacks. A checked `separatorOtherCheckBox` with empty `separatorOtherTextBox.Text` is skipped because of the `!string.IsNullOrEmpty` condition. If nothing usable is left, `result.Add(";")` supplies a semicolon. Callers rely on that exact result: a call after SetOptions with nothing checked must still give [";"]. So the fallback has to stay as it is, and it only needs to be made visible.

SaveOptions uses `as string` on each combo box's SelectedValue. It stores null where GetOptions would substitute "," or ".". The doc comment says this is deliberate, so I keep it, but a reader of saved options cannot tell whether a null came from an empty selection. CheckSeparatorType only disables the delimiter boxes when fixed width is chosen. Its comment admits that checked delimiters stay checked and that FieldDelimiters still returns them, which easily surprises whoever consumes the delimiters.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only a `using System.Diagnostics;`, costs nothing when no listener is attached, and keeps the control free of any logging dependency. A MessageBox or an exception would change behaviour that callers depend on. The SeparatorOptionsChanged event is the wrong channel too: it can fire on each assignment during SetOptions, with options only partly applied, so it cannot carry reliable diagnostics. I use TraceWarning for inputs that were probably meant differently, and TraceInformation for deliberate behaviour that is worth knowing about (null on save, delimiters kept under fixed width). Every message starts with "SeparatorOptionsControl: " so the lines can be filtered.

For SetOptions I write one private static helper, ReportUnmatchedValue. It takes the combo box, the requested string and a description. After an assignment it reads `comboBox.SelectedValue as string` back and warns if that differs from what was requested. The warning names what is selected now, or "empty". Checking the real result, rather than searching the bound dictionaries myself, means the check covers whatever the combo box actually does with the value. It also works the same for the text delimiter list, whose Key and Value members are swapped compared with the dictionaries. A null request is skipped. The two separators are still assigned even when null, as the existing comment says, and I do not want to claim anything about what null selects.

The date format and text delimiter assignments sit under `if` statements without braces, so they need braces to take the helper call. The conditions and the assignments stay exactly as they are, so the comment about null keeping the current selection remains true. I add a sentence to that comment saying that unmatched values are now reported.

I also check whether the resulting `DecimalSeparator` and `ThousandsSeparator` properties come out equal after SetOptions. Both lists offer "," and ".", so "," for both can be chosen directly. It can also happen indirectly: an unmatched decimal separator can leave the combo box empty, the property then falls back to ",", and that matches a thousands separator of ",". Numbers then become ambiguous. I place this check only at the end of SetOptions. Putting it in the SelectedValueChanged handlers would fire it between the decimal and thousands assignments and warn about a state that exists only halfway through. Its only effect is the trace line.

In FieldDelimiters the first `if` keeps its condition. An `else if (separatorOtherCheckBox.Checked)` catches only the case where Other is checked but its text is empty. The fallback becomes a braced block that traces and then adds ";", as before. The order tab, semicolon, comma, space, other is unchanged, and so is the returned array. The test expecting { "\t", "|" } is unaffected, because the other text is non-empty there and no fallback happens. FieldDelimiters is called whenever the consumer reads it, so the warnings repeat on each read. That is acceptable, because each repeat is a read that really used the fallback.

In SaveOptions I collect the names of combo boxes whose SelectedValue is not a string after the assignments. I read the combo boxes again instead of the `options` properties, so nothing depends on how SeparatorOptions stores values. If any are found, one information line lists them. In CheckSeparatorType, when `fixedWidth` is true and any of the five delimiter boxes is checked, an information line says they are still returned. OnSeparatorOptionsChanged is still called afterwards, and the statement that only Enabled changes remains true.

Two examples. First, SetOptions with DecimalSeparator ";" and ThousandsSeparator ",". Today the decimal combo box does not show ";" and DecimalSeparator reads "," if the selection cleared, or the previous value if it stayed, with no trace. Afterwards the returned values are exactly the same. In addition, a warning says that the decimal separator ";" matches no entry and gives the current selection. If the decimal separator came out as ",", a second warning says that both separators are ",". Second, FieldDelimiters with only Other checked and an empty text box. Today it returns [";"] silently. Afterwards it still returns [";"], with one warning about the empty Other text and one about the fallback.

A test should attach a capturing TraceListener to Trace.Listeners and check three things. Unmatched values passed to SetOptions produce a warning that names the field. Valid values, including the empty "(None)" text delimiter, produce none. FieldDelimiters still returns [";"] while the fallback warning appears. The listener must be removed afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BLM;
 
@@ -88,7 +89,13 @@
 				// Other counts only with non-empty text and is added whole (up to 8 characters) as
 				// one delimiter.
 				if (separatorOtherCheckBox.Checked && !string.IsNullOrEmpty(separatorOtherTextBox.Text)) result.Add(separatorOtherTextBox.Text);
-				if (result.Count == 0) result.Add(";");
+				else if (separatorOtherCheckBox.Checked)
+					Trace.TraceWarning("SeparatorOptionsControl: the 'Other' delimiter is checked but its text is empty; it is ignored.");
+				if (result.Count == 0)
+				{
+					Trace.TraceWarning("SeparatorOptionsControl: no usable field delimiter is checked; falling back to \";\".");
+					result.Add(";");
+				}
 				return result.ToArray();
 			}
 		}
@@ -131,6 +138,19 @@
 		{
 			// Each change builds a new GetOptions snapshot rather than passing the edited value.
 			SeparatorOptionsChanged?.Invoke(this, new SeparatorOptionsEventArgs(GetOptions()));
+		}
+
+		/// <summary>
+		/// Traces a warning when a value given to SetOptions did not end up as the combo box's
+		/// selected value, because no entry holds it. A null request is not reported.
+		/// </summary>
+		private static void ReportUnmatchedValue(ComboBox comboBox, string requested, string description)
+		{
+			if (requested == null) return;
+			var selected = comboBox.SelectedValue as string;
+			if (selected == requested) return;
+			Trace.TraceWarning("SeparatorOptionsControl: {0} \"{1}\" matches no entry; the selection is now {2}.",
+				description, requested, selected == null ? "empty" : "\"" + selected + "\"");
 		}
 
 		private void separatorCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -168,14 +188,26 @@
 			FixedWidthRadioButton.Checked = options.FixedWidth;
 
 			decimalSeparatorComboBox.SelectedValue = options.DecimalSeparator;
+			ReportUnmatchedValue(decimalSeparatorComboBox, options.DecimalSeparator, "decimal separator");
 			thousandsSeparatorComboBox.SelectedValue = options.ThousandsSeparator;
+			ReportUnmatchedValue(thousandsSeparatorComboBox, options.ThousandsSeparator, "thousands separator");
 
 			// A null date format or text delimiter keeps the current selection; the two separators
-			// are assigned even when null.
+			// are assigned even when null. A non-null value that no entry holds is traced.
 			if (options.DateFormat!=null)
+			{
 				dateFormatComboBox.SelectedValue = options.DateFormat;
+				ReportUnmatchedValue(dateFormatComboBox, options.DateFormat, "date format");
+			}
 			if (options.TextDelimiter != null)
+			{
 				textDelimiterComboBox.SelectedValue = options.TextDelimiter;
+				ReportUnmatchedValue(textDelimiterComboBox, options.TextDelimiter, "text delimiter");
+			}
+
+			if (DecimalSeparator == ThousandsSeparator)
+				Trace.TraceWarning("SeparatorOptionsControl: decimal and thousands separators are both \"{0}\"; numbers will be ambiguous.",
+					DecimalSeparator);
 
 		}
 
@@ -220,6 +252,12 @@
 			separatorSpaceCheckBox.Enabled = !fixedWidth;
 			separatorOtherTextBox.Enabled = !fixedWidth;
 			separatorOtherCheckBox.Enabled = !fixedWidth;
+
+			if (fixedWidth && (separatorTabCheckBox.Checked || separatorSemicolonCheckBox.Checked || separatorCommaCheckBox.Checked
+				|| separatorSpaceCheckBox.Checked || separatorOtherCheckBox.Checked))
+			{
+				Trace.TraceInformation("SeparatorOptionsControl: fixed width is on but delimiters are still checked; FieldDelimiters keeps returning them.");
+			}
 
 			OnSeparatorOptionsChanged();
 		}
@@ -248,6 +286,15 @@
 			options.TrimWhiteSpaces = trimWhiteSpaceCheckBox.Checked;
 			options.OtherSeparator = separatorOtherTextBox.Text;
 			options.FixedWidth = FixedWidthRadioButton.Checked;
+
+			var unselected = new List<string>();
+			if (textDelimiterComboBox.SelectedValue as string == null) unselected.Add("text delimiter");
+			if (dateFormatComboBox.SelectedValue as string == null) unselected.Add("date format");
+			if (thousandsSeparatorComboBox.SelectedValue as string == null) unselected.Add("thousands separator");
+			if (decimalSeparatorComboBox.SelectedValue as string == null) unselected.Add("decimal separator");
+			if (unselected.Count > 0)
+				Trace.TraceInformation("SeparatorOptionsControl: no selection for {0}; saved as null rather than a default.",
+					string.Join(", ", unselected));
 		}
 
 
